Every read and write call into the driver takes its data buffer only as a raw IntPtr. A caller that keeps its bytes in a managed array therefore has to allocate unmanaged memory, copy the bytes across, make the call, copy back and free the memory, on every transfer. Reads are polled continuously, so this cost is paid constantly. Callers should be able to hand a managed byte array straight to the send and receive calls, with the driver working on the array in place. The existing pointer-based calls must keep working unchanged.

The class is a thin P/Invoke surface over the D2XX library. The data-moving entries are FT_W32_WriteFile, FT_W32_ReadFile and FT_Read. Each declares its buffer as IntPtr lpBuffer next to an int byte count, so the marshaller passes the pointer through unchanged. That is fine for a caller who already holds native memory. For managed code it makes unmanaged memory the only way in.

The program keeps its data as byte arrays and strings, so a caller probably does what pointer-only imports force. For a read it calls FT_GetStatus to get the pending count, allocates that many bytes with Marshal.AllocHGlobal, calls FT_Read, copies the result into a byte[] with Marshal.Copy and frees the block. For a write it allocates, copies in, calls FT_W32_WriteFile and frees. Both paths probably look like this in the class that wraps these imports. That class passes pBuffer and dataAvail to FT_Read. Reading is a polling loop, so this is the hottest path in the program. Every iteration pays a native heap allocation, a free and a full copy of the payload, and none of it is needed.

The marshaller already handles this case well. A byte[] is a blittable array. Passed to a P/Invoke, it is pinned for the length of the call and the native side gets a pointer to the array's own storage, with nothing copied in either direction. Declaring the parameter as byte[] is enough to get zero-copy transfers. The code that would otherwise sit in every caller disappears, and the GC handles the memory.

I will add byte[] overloads of FT_W32_WriteFile, FT_W32_ReadFile and FT_Read. Each binds the same EntryPoint as its IntPtr twin, and the other parameters and the return type stay exactly as they are. That means UInt16 for the write, Boolean for the W32 read and chamEnumError for FT_Read. The overloads differ only in the buffer type, so callers pick the form that matches the buffer they hold, and the results mean the same thing either way. The write overload marks the array [In] and the read overloads mark it [Out]. For a blittable array pinning already makes native writes visible, so neither attribute adds a copy. The attributes state the direction, and they keep the documented contract correct if the element type ever stops being blittable.

The code itself suggests another option: replace IntPtr with byte[] in the existing declarations. That would break the wrapper class, which passes an IntPtr named pBuffer to FT_Read and probably an IntPtr to FT_W32_WriteFile too. Those lines must keep compiling and behave as they do today. Overloads leave that code untouched and let it move over one call at a time.

I also considered a ref byte parameter, so a caller could pass ref buffer[offset] and send a slice without copying. That adds a third shape to each entry and mixes ref-ness into overload resolution. It is also not what the polling loop needs, since the loop sizes the buffer to the pending count. I leave it out. The byte[] form covers whole-buffer transfers, which is the common case. FT_ListDevices and FT_List also take IntPtr buffers, but they run once per enumeration, not per transfer, so I leave them alone as well.

The edge cases come from the native side trusting the count. With a byte[] the marshaller passes the array's address and nothing checks dwBytesToWrite or dwBytesToRead against the array length. If the count is larger, the library reads past the end of a managed object or writes into the managed heap. The IntPtr form has the same hazard with native memory. The difference is that heap corruption is harder to trace, so each overload's doc comment states that the count must not exceed lpBuffer.Length. A null array marshals as a null pointer. With a count of zero that is harmless, but with a positive count the driver faults, so the comments say the array must not be null. A zero-length array with a zero count is a legal call. A larger array than needed is fine, and only the first lpdwBytesReturned bytes are meaningful after a read.

The pin lasts only for the duration of the call. That matters for the overlapped parameter. If a caller ever passed a real OVERLAPPED to FT_W32_ReadFile or FT_W32_WriteFile, the driver could keep writing into the buffer after the call returns, and by then the array is unpinned and may have moved. The current code passes the OVERLAPPED as a plain integer, and callers probably pass zero for synchronous I/O. Even so, the new overloads' comments say they are for synchronous calls only, and that overlapped I/O has to stay on the IntPtr form with memory the caller pins or allocates for the whole operation.

Here is a concrete read. FT_GetStatus reports 64 bytes in lpdwAmountInRxQueue. Today the caller probably makes one 64-byte unmanaged allocation, calls FT_Read with the IntPtr, copies 64 bytes into a managed array and frees the block: two copies of the data counting the driver's, plus an allocation pair. With FT_Read(handle, buffer, 64, ref byteRead) on a byte[] of length at least 64, the array is pinned, the driver fills it directly, and byteRead holds 64 afterwards. There is no allocation and no extra copy. For a 512-byte write the picture is the same. Today the 512 bytes are copied into native memory before FT_W32_WriteFile runs. With the overload, the driver reads them in place and lpdwBytesWritten comes back with the count sent.

Status handling does not change. The overloads return the same type as the entry they share. An invalid handle therefore gives chamEnumError.FT_INVALID_HANDLE from the byte[] FT_Read exactly as it does from the IntPtr form. The existing tests already rely on that status from FT_GetStatus.

I will also update the file header and the class remarks. The header currently says that callers pass the handle to the write, status, read, reset and close calls. It should also say that the send and receive calls accept either a native pointer or a managed array. The class gets a short remarks paragraph about pinning and the length contract, so a reader does not have to work it out from the marshalling rules.

A test should pin down three things. First, the byte[] FT_Read with a handle the driver rejects returns FT_INVALID_HANDLE, like the existing FT_GetStatus assertions. Second, it should leave the caller's array untouched and leave lpdwBytesReturned at the value the caller passed. Third, the test should call the byte[] write with a zero-length array and a zero count and check that it does not throw. That confirms the write overload binds to a real entry point in the library.

@@ -5,6 +5,9 @@
  * Callers list devices first, open one by serial number with FT_W32_CreateFile, then pass the
  * returned handle to the write, status, read, reset and close calls. The library-version, listing
  * and open calls need no handle.
+ * The send and receive calls come in two forms: one takes a native pointer, the other a managed
+ * byte array that is pinned for the call, so polling loops can read and write without
+ * allocating unmanaged memory or copying data in and out of it on every transfer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +67,12 @@
     /// argument is written back as the device count, so it is passed by ref. With FT_LIST_BY_INDEX
     /// it is the index, passed by value, and the buffer receives that device's string.
     /// </summary>
+    /// <remarks>
+    /// FT_W32_WriteFile, FT_W32_ReadFile and FT_Read each have a byte[] overload bound to the same
+    /// entry. The array is pinned only while the call runs and the library works on it in place.
+    /// The byte count is not checked against the array, so it must never exceed its length, and
+    /// these overloads are for synchronous calls only (no OVERLAPPED).
+    /// </remarks>
     public class Chameleon
     {
         #region Constants
@@ -133,6 +142,17 @@
         public static extern UInt16 FT_W32_WriteFile(UInt32 ftHandle, IntPtr lpBuffer, int dwBytesToWrite,
                 ref UInt32 lpdwBytesWritten,UInt32 LPOVERLAPPED);
 
+        /** Send data to the device straight from a managed array **/
+        /// <summary>
+        /// Same entry as the IntPtr form. The array is pinned for the call, so the library reads
+        /// the caller's bytes in place and no unmanaged copy is made. lpBuffer must not be null
+        /// when dwBytesToWrite is positive, dwBytesToWrite must not exceed lpBuffer.Length, and
+        /// LPOVERLAPPED must be 0: the pin ends when the call returns.
+        /// </summary>
+        [DllImport(Chameleon.ftd2xx, EntryPoint = "FT_W32_WriteFile")]
+        public static extern UInt16 FT_W32_WriteFile(UInt32 ftHandle, [In] byte[] lpBuffer, int dwBytesToWrite,
+                ref UInt32 lpdwBytesWritten,UInt32 LPOVERLAPPED);
+
         /**
         * === function recieve ===
         */
@@ -142,6 +162,16 @@
         public static extern Boolean FT_W32_ReadFile(UInt32 ftHandle, IntPtr lpBuffer, int dwBytesToRead,
             ref int lpdwBytesReturned, int LPOVERLAPPED);
 
+        /** read bytes of data from the device straight into a managed array **/
+        /// <summary>
+        /// Same entry as the IntPtr form. The array is pinned for the call and filled in place;
+        /// only the first lpdwBytesReturned bytes are meaningful afterwards. dwBytesToRead must not
+        /// exceed lpBuffer.Length, and LPOVERLAPPED must be 0: the pin ends when the call returns.
+        /// </summary>
+        [DllImport(Chameleon.ftd2xx, EntryPoint = "FT_W32_ReadFile")]
+        public static extern Boolean FT_W32_ReadFile(UInt32 ftHandle, [Out] byte[] lpBuffer, int dwBytesToRead,
+            ref int lpdwBytesReturned, int LPOVERLAPPED);
+
         
         [DllImport(Chameleon.ftd2xx, EntryPoint = "FT_W32_GetOverlappedResult")]
         public static extern chamEnumError FT_W32_GetOverlappedResult(UInt32 ftHandle,
@@ -155,6 +185,17 @@
         /** read bytes of data from the device **/
          [DllImport(Chameleon.ftd2xx, EntryPoint = "FT_Read")]
         public static extern chamEnumError FT_Read(UInt32 ftHandle, IntPtr lpBuffer, int dwBytesToRead,
+            ref int lpdwBytesReturned);
+
+        /** read bytes of data from the device straight into a managed array **/
+        /// <summary>
+        /// Same entry and status codes as the IntPtr form. The array is pinned for the call and the
+        /// library writes into it directly, so a buffer reused across polls costs no allocation or
+        /// copy. lpBuffer must not be null when dwBytesToRead is positive, and dwBytesToRead must
+        /// not exceed lpBuffer.Length.
+        /// </summary>
+        [DllImport(Chameleon.ftd2xx, EntryPoint = "FT_Read")]
+        public static extern chamEnumError FT_Read(UInt32 ftHandle, [Out] byte[] lpBuffer, int dwBytesToRead,
             ref int lpdwBytesReturned);
 
         /***
